When the microphone is off, the amplitude, waveform and spectrum strips can only show a clip once, on enable, and the scrolling strips have no position within it to show. I want to assign an audio source in the inspector and have the strips follow what it is playing. A script should also be able to show a given clip as it stands at a chosen second.

Audio from before the start of a clip that does not loop should appear as silence. Clips with fewer samples than the amplitude strip has texels must draw too. Recording and today's one-time clip display stay as they are.

The three preview methods all read the shared audioClip, but each works out where to read by asking the microphone. The scrolling amplitude window, the scrolling waveform window and the spectrum window all start from Microphone.GetPosition(micName) modulo the clip length, minus their own window length. That is right while recording. For a fixed clip it means the position belongs to a device that has nothing to do with the clip.

With a device that is not recording, the position is in practice 0. Take a 48000-sample display clip and the default amplitude window of 1024 times 32, which is 32768 samples. The start becomes minus 32768, the wrap loop turns it into 15232, and the strip covers the last 32768 samples of the clip. Nothing can move that window, and OnEnable draws it only once, since Update does its work only when live is true.

So the real gap is that the read position has no source other than the microphone. I want one place that answers where the window ends, with two possible answers: the recording position as today, or a position in the clip that someone has set. I call the second one a playhead. Once it exists, following an audio source is a matter of setting it each frame from timeSamples, and showing a clip at a chosen second is a matter of setting it once.

An alternative is to pass a position into each preview method and let Update decide. I prefer not to, because the live path currently asks for the position separately in every method, and I would like the recording path to keep doing exactly that. A small private state that the position helper consults leaves those calls as they are and keeps the method signatures alone.

The playhead must never leak into recording. GoLive clears the flag before it starts the microphone. There is a subtle moment in Update when recording without loopMode reaches its end: StopLive runs and the strips are still redrawn in the same call, with live already false. If the position helper tested live, that last redraw would switch to the audio source's position while audioClip is still the recording. Testing a separate flag, cleared in GoLive, keeps that final redraw on the microphone position.

The three copies of the window arithmetic become one helper that subtracts the window length and wraps a negative start. For the microphone it gives the same numbers as before: position 1000 with the 32768-sample window still gives minus 31768, then 16232.

Wrapping is wrong for a clip played once, though. At position 1000 most of that window would show the end of the clip, which nobody has heard yet. For a playhead that does not loop, I blank the part of the window that lies before the clip start. In this example 31768 samples precede the start, which is 992.75 amplitudes of 32 samples each; I round up and zero 993, so no amplitude mixes in audio from the clip end. A looping source keeps the wrap, because there the clip end really does precede its start, at least from the second pass onwards.

I apply the blanking to the float arrays after they come back from the buffer, not to the buffer itself. Whether GetSamples returns the internal array or a copy does not matter then, because each method goes on working with the array it has blanked. A single proportional count covers all cases: amplitudes are fewer than window samples, waveform samples may have been resampled, and spectrum input matches one to one. It also happens before normalization and the trigger search, so unheard audio neither sets the gain nor attracts the trigger.

For the chosen second, take 0.5 in a 48000-sample clip at 48000 Hz. The playhead is 24000, the amplitude window starts at minus 8768 and wraps to 39232, and the first 274 amplitudes are zeroed. The remaining 750 texels cover exactly the 24000 samples from the clip start. The spectrum window of 4096 samples starts at 19904 and needs no blanking. Today there is no way to ask for this picture at all.

The non-scrolling amplitude strip needs two adjustments. Its marker is drawn only when live, so it should also appear when a playhead is in use, while the one-time display on enable stays unmarked. The other is the spacing: the sample count over the texel count is an integer division, so a 500-sample clip over 1024 texels gives 0, and dividing the marker position by that would throw. Short sounds are likely once sources can be followed, so I hold the spacing at 1 or more. That leaves 500 amplitudes for 1024 texels, and I clear the remainder so that no marker from an earlier draw lingers there.

Playback is followed only while the source is playing and has a clip. On pause the strips keep their last picture, and at the natural end they do too, which I like better than jumping to an empty strip when the source position returns to 0. A script that wants to scrub a stopped source can ask for a particular second instead. While the source is playing, the next frame takes over from any such request, and during recording such a request does nothing.

Following assigns the source's clip to audioClip, so a subclass that wants to keep a finished recording should take its own reference if it also assigns a source. OnBufferCheckpoint stays tied to recording. It is the hook for a filled recording buffer, and raising it when a sound effect loops would probably surprise subclasses. The clip data also has to be readable, as for the display clip today; a streamed clip probably is not, and that deserves a check in the editor.

Compatibility looks simple. The example scene adds this component from code and a tracker test fetches a display named ClipDisplay; neither assigns an audio source by doing so. With none assigned, the new path in Update returns at once, and the clip drawn on enable still goes through the microphone position without blanking. The comment there claiming that Update redraws only while live does stop being true, so it has to be reworded.

Tests should pin the amplitude texels for a constant clip shown at 0.5 seconds: 274 dark, then bright. They should also show that the same clip on a looping source has no dark lead, that pausing leaves the texels unchanged, and that a 500-sample clip draws in non-scrolling mode with dark texels after its end apart from the marker. A last case should start recording after a clip was shown at a position and check that the windows follow the microphone again.

@@ -4,7 +4,9 @@
  * builds the textures in InitBuffers first, then either starts recording with GoLive or, when
  * goLiveOnEnable is off, draws displayClip once. While live, Update watches the microphone write
  * position for wrap-around, raises OnBufferCheckpoint, and redraws all three strips from the
- * shared audioClip. Each Update*Preview method draws nothing unless its RawImage, texture and byte
+ * shared audioClip. While not live, Update follows playbackSource as long as it is playing, and
+ * ShowAt draws a clip at a chosen second; both set a playhead that replaces the microphone
+ * position. Each Update*Preview method draws nothing unless its RawImage, texture and byte
  * buffer all exist, and all three read audioClip, so it must be set before they run.
  */
 using System;
@@ -24,6 +26,25 @@
 	public int sampleRate = 48000;
 	private bool live;
 	public bool goLiveOnEnable = true;
+
+	// clip playback
+	/// <summary>
+	/// Optional. While this source is playing and no recording runs, the strips show its clip at
+	/// its playback position; when it pauses or ends they keep the last picture.
+	/// </summary>
+	public AudioSource playbackSource;
+	/// <summary>
+	/// True when the strips read at playheadPosition instead of the microphone write position.
+	/// </summary>
+	private bool usePlayhead;
+	/// <summary>
+	/// Position in audioClip, in samples, at which the displayed windows end.
+	/// </summary>
+	private int playheadPosition;
+	/// <summary>
+	/// Whether the clip end counts as the audio that precedes the clip start.
+	/// </summary>
+	private bool playheadLoops;
 	
 	// amplitude meter
 	public bool ampScrolling = true;
@@ -71,7 +92,65 @@
 	/// </summary>
 	float lastCheckpointCheck;
 
-	// update stuff with current microphone audio
+	// read position
+	void SetPlayhead(int position, bool loops)
+	{
+		// audioClip must already be the clip that the position refers to.
+		usePlayhead = true;
+		playheadPosition = Mathf.Clamp(position, 0, audioClip.samples);
+		playheadLoops = loops;
+	}
+	int GetReadPosition()
+	{
+		if (usePlayhead)
+		{
+			return playheadPosition;
+		}
+		return Microphone.GetPosition(micName) % audioClip.samples;
+	}
+	/// <summary>
+	/// Returns the first sample of a window that ends at the read position. A negative start is
+	/// wrapped back from the clip end: with a window of 32768 samples in a 48000-sample clip and
+	/// the position at 1000, the start is 1000 − 32768 = −31768, which wraps to 16232.
+	/// </summary>
+	int GetWindowStart(int windowSamples)
+	{
+		int startPos = GetReadPosition() - windowSamples;
+		while (startPos < 0)
+		{
+			startPos += audioClip.samples;
+		}
+		return startPos;
+	}
+	/// <summary>
+	/// Zeroes the values at the front of a window that lie before the clip start, where the
+	/// wrapped window holds audio from the clip end. Only a playhead that does not loop needs
+	/// this. The values must be spread evenly over the window.
+	/// </summary>
+	void ClearLead(float[] values, int windowSamples)
+	{
+		if (!usePlayhead || playheadLoops)
+		{
+			return;
+		}
+		int leadSamples = windowSamples - playheadPosition;
+		if (leadSamples <= 0)
+		{
+			return;
+		}
+		// Rounded up, so that a value covering both sides of the clip start is silenced too. With
+		// 31768 of 32768 samples before the start, 993 of 1024 values are zeroed.
+		int count = (int)(((long)leadSamples * values.Length + windowSamples - 1) / windowSamples);
+		Array.Clear(values, 0, count);
+	}
+
+	// update stuff with the audio at the current read position
+	void UpdatePreviews()
+	{
+		UpdateAmpPreview();
+		UpdateWavePreview();
+		UpdateSpectrumPreview();
+	}
 	void UpdateAmpPreview()
 	{
 		if (amplitudeRawImage != null && ampTexture != null && ampTextureBuffer != null)
@@ -79,16 +158,10 @@
 			// fill buffer
 			if (ampScrolling)
 			{
-				// The window ends at the current write position and spans ampTextureSize ×
-				// ampScrollingScaledown samples, and the loop wraps a negative start back from the
-				// clip end. With 1024 × 32 = 32768 samples in a 48000-sample clip and the position
-				// at 1000, the start is 1000 − 32768 = −31768, which wraps to 16232.
-				int startPos = Microphone.GetPosition(micName) % audioClip.samples - ampTextureSize * ampScrollingScaledown;
-				while (startPos < 0)
-				{
-					startPos += audioClip.samples;
-				}
-				ampBuffer.FillFromAudioClip(audioClip, startPos, ampTextureSize * ampScrollingScaledown);
+				// The window ends at the current read position and spans ampTextureSize ×
+				// ampScrollingScaledown samples, for example 1024 × 32 = 32768.
+				int windowSamples = ampTextureSize * ampScrollingScaledown;
+				ampBuffer.FillFromAudioClip(audioClip, GetWindowStart(windowSamples), windowSamples);
 			}
 			else
 			{
@@ -97,8 +170,20 @@
 			}
 			ampBuffer.DownMixToMono();
 			// In scrolling mode each amplitude covers ampScrollingScaledown samples; otherwise the
-			// whole clip is split over the texels, for example 48000 / 1024 = 46 samples each.
-			float[] amplitudes = ampBuffer.GenerateAmplitudesFast(ampScrolling ? ampScrollingScaledown : ampBuffer.GetSampleCount() / ampTextureSize);
+			// whole clip is split over the texels, for example 48000 / 1024 = 46 samples each. A
+			// clip with fewer samples than texels gets one sample per texel.
+			int samplesPerTexel = ampScrolling ? ampScrollingScaledown : Mathf.Max(1, ampBuffer.GetSampleCount() / ampTextureSize);
+			float[] amplitudes = ampBuffer.GenerateAmplitudesFast(samplesPerTexel);
+			if (ampScrolling)
+			{
+				ClearLead(amplitudes, ampTextureSize * ampScrollingScaledown);
+			}
+			// Texels past the last amplitude are not written below, so anything left there by an
+			// earlier draw, such as a position marker, is cleared here.
+			if (amplitudes.Length < ampTextureBuffer.Length)
+			{
+				Array.Clear(ampTextureBuffer, amplitudes.Length, ampTextureBuffer.Length - amplitudes.Length);
+			}
 			float ampScale = ampAmp;
 			// Normalization divides by the largest amplitude so that it maps to full brightness;
 			// an all-zero maximum leaves ampAmp unchanged.
@@ -120,12 +205,12 @@
 			{
 				ampTextureBuffer[j] = (byte)(Mathf.Clamp01(amplitudes[j] * ampScale) * 255);
 			}
-			if (!ampScrolling && live)
+			if (!ampScrolling && (live || usePlayhead))
 			{
 				// draw marker for current position
-				int samplePos = (Microphone.GetPosition(micName) % audioClip.samples) / (ampBuffer.GetSampleCount() / ampTextureSize);
-
-				// Marks the write position with up to four full-brightness texels and stops at the
+				int samplePos = GetReadPosition() / samplesPerTexel;
+
+				// Marks the read position with up to four full-brightness texels and stops at the
 				// texture end; the divisor is the same one used for the amplitudes, so the marker
 				// lines up with them.
 				for (int i = 4; samplePos < ampTextureBuffer.Length && i-- > 0; samplePos++)
@@ -151,15 +236,13 @@
 				// clip rate over display rate and rounded up. At 48000 Hz for both and 512 + 128
 				// texels, this is ceil(640 × 48000 / 48000) = 640 samples.
 				int requiredSamples = (int)Math.Floor(((double)(waveTriggerSync ? waveTextureSize + waveTriggerRange : waveTextureSize) * audioClip.frequency + waveDisplayFrequency - 1) / waveDisplayFrequency);
-				int startPos = Microphone.GetPosition(micName) % audioClip.samples - requiredSamples;
-				while (startPos < 0)
-				{
-					startPos += audioClip.samples;
-				}
-				waveBuffer.FillFromAudioClip(audioClip, startPos, requiredSamples);
+				waveBuffer.FillFromAudioClip(audioClip, GetWindowStart(requiredSamples), requiredSamples);
 				waveBuffer.DownMixToMono();
 				waveBuffer.QuickResample(waveDisplayFrequency);
 				samples = waveBuffer.GetSamples();
+				// Done before the trigger search, so that it cannot lock on to audio from the
+				// clip end.
+				ClearLead(samples, requiredSamples);
 				// Searches the first waveTriggerRange samples for a negative sample and then for
 				// the next positive one, so drawing starts at a rising zero crossing and the trace
 				// holds still between frames; the extra trigger-range samples were fetched for
@@ -231,16 +314,14 @@
 		if (spectrumRawImage != null && spectrumTexture != null && spectrumTextureBuffer != null)
 		{
 			// fill buffer
-			int startPos = Microphone.GetPosition(micName) % audioClip.samples - spectrumTextureSize * 4;
-			while (startPos < 0)
-			{
-				startPos += audioClip.samples;
-			}
-			spectrumBuffer.FillFromAudioClip(audioClip, startPos, spectrumTextureSize * 4);
+			int windowSamples = spectrumTextureSize * 4;
+			spectrumBuffer.FillFromAudioClip(audioClip, GetWindowStart(windowSamples), windowSamples);
 			spectrumBuffer.DownMixToMono();
+			float[] samples = spectrumBuffer.GetSamples();
+			ClearLead(samples, windowSamples);
 			// A new transform, with new tables, is built on every call.
 			FastFourierTransform fft = new FastFourierTransform(spectrumWindowSizePo2);
-			float[] spectrum = fft.Calculate(spectrumBuffer.GetSamples(), 0);
+			float[] spectrum = fft.Calculate(samples, 0);
 			float ampScale = spectrumAmp;
 			// Each bin is multiplied by sqrt(i / spectrum.Length), which raises higher bins and
 			// zeroes bin 0; with 1024 bins, bin 256 is scaled by 16 / 32 = 0.5.
@@ -399,6 +480,9 @@
 		if (!live)
 		{
 			lastCheckpointCheck = 0;
+			// While recording, the strips read at the microphone position. The flag stays cleared
+			// after StopLive too, until a clip is followed or shown again.
+			usePlayhead = false;
 			// Microphone.Start returns the clip the device records into, bufferSeconds long at
 			// sampleRate, looping when loopMode is set.
 			audioClip = Microphone.Start(micName, loopMode, bufferSeconds, sampleRate);
@@ -412,6 +496,36 @@
 			Microphone.End(micName);
 			live = false;
 		}
+	}
+
+	/// <summary>
+	/// Draws the strips once for the given clip as it stands at the given second, which is limited
+	/// to the clip's length. Scrolling strips end at that point, with silence before the clip
+	/// start. Does nothing while recording; if playbackSource is playing, the next Update draws
+	/// over the result.
+	/// </summary>
+	public void ShowAt(AudioClip clip, float seconds)
+	{
+		if (live || clip == null)
+		{
+			return;
+		}
+		audioClip = clip;
+		SetPlayhead(Mathf.RoundToInt(seconds * clip.frequency), false);
+		UpdatePreviews();
+	}
+	void FollowPlayback()
+	{
+		// A paused or finished source leaves the last picture in place; a finished one reports
+		// position 0, which would otherwise blank the scrolling strips.
+		if (playbackSource == null || !playbackSource.isPlaying || playbackSource.clip == null)
+		{
+			return;
+		}
+		// The clip is read again on every frame because the source may have been given another.
+		audioClip = playbackSource.clip;
+		SetPlayhead(playbackSource.timeSamples, playbackSource.loop);
+		UpdatePreviews();
 	}
 
 	public virtual void OnEnable()
@@ -426,13 +540,13 @@
 		}
 		else
 		{
-			// A static clip is drawn only once, here, because Update redraws only while live.
+			// A static clip is drawn only once, here, because Update redraws only while live or
+			// while playbackSource is playing. It has no playhead, so no marker is drawn.
 			if (displayClip != null)
 			{
 				audioClip = displayClip;
-				UpdateAmpPreview();
-				UpdateWavePreview();
-				UpdateSpectrumPreview();
+				usePlayhead = false;
+				UpdatePreviews();
 			}
 		}
 	}
@@ -471,9 +585,13 @@
 			}
 			lastCheckpointCheck = cp_check;
 
-			UpdateAmpPreview();
-			UpdateWavePreview();
-			UpdateSpectrumPreview();
+			UpdatePreviews();
+		}
+		else if (!live)
+		{
+			// OnBufferCheckpoint is about recordings only, so playback that loops or ends does not
+			// raise it.
+			FollowPlayback();
 		}
 	}
 }
